The jetton permission report leaves no trace of what it did. When print ends without a query because nothing is selected, when the query fails or brings back no rows, or when an export goes out with a range text that does not belong to the rows in the grid, nothing is recorded, so a wrong or empty report cannot be explained afterwards.

Print and export should write diagnostics giving the inputs used, the outcome, the row count and the query time, with failures including the statement that was run. What the user sees, the query itself and the exported content must stay as they are.

The print handler has three quiet endings. It can reach a bare `return` when `FunctionSettings.EditTemplate` gives 0 for the picked rows or `selected_prow` is null. It can get a result from `db.gye` and bind it whatever its size. Or `db.gye` can throw, and then the handler itself adds nothing about which statement was running. In each case somebody looking into a bad report starts with no facts.

Export has a similar gap. It hands `dg1` and `range_text` to `Builder.CleanDirectory` without checking that the two belong together. The field comment already admits that an export before any query passes an empty range text. There is a less obvious case too: `range_text` is assigned before the query runs, so after a failed query it describes the new range while the grid still holds rows from the previous one. An export then labels old rows with a new range, and nothing notes it.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no setup in this class and lets the host decide where the lines go. A message box would change what the user sees, and a log file written from here would bring in a path and its own failure modes. Every line starts with one constant, `trace_name`, so this report's lines can be picked out of a shared listener. The `Trace` methods are only compiled in when the TRACE constant is defined. That is probably so for this project, but it should be checked for the release build.

At the early `return` the condition joins two tests, so one fixed message would not say which of them failed. I record both the picked row count and whether `selected_prow` is set. With 0 rows picked and a null `selected_prow`, the present lines return with no record. The new lines write the warning "frm_report_jetton_permission: print stopped without a query, 0 rows picked, selected_prow missing" and then return in the same place.

For the query I need the statement text in the failure message, and today it exists only as an argument to `db.gye`. I give it a local, `sql`, and leave the pieces it is joined from alone. This also means I need not wrap the whole long concatenation in a `try`; only the single call goes inside. The text sent to the database is the same, because the operands and their order do not change.

Before the call I write the range text, both bounds, the department root and the card filter, since these are the values that vary between runs. The filter is written as "none" when `kind_sql` is empty, so an unfiltered run is visible as such. A `Stopwatch` started just before the call supplies the elapsed milliseconds for success and failure alike.

On an exception I log it with the time and the statement, then use a bare `throw`. Swallowing it here would turn a failure into an apparently finished print, and `throw ex` would lose the stack trace. Whatever handles the exception now still receives the same object. The cost is that an outer handler which also logs may record it twice, and I accept that, because only this place has the statement at hand.

A result can also be null, and binding null to `DataSource` is allowed, so the diagnostics must not break on it by reading `dt.Rows`. I test for null first and write a warning that no table came back; otherwise I write the row count. An ordinary empty range therefore gives "query returned 0 rows" with its time, which tells it apart from a missing table even though the grid looks empty both ways.

For export I add `loaded_range`, set right after the grid is bound, so it follows the rows and not the last attempt. Suppose a query for a range shown as "May" loads 12 rows and a later one for "June" throws. Today the export goes out with "June" and no remark. With the new lines it still goes out with "June", but first comes the warning "export of 12 rows loaded for range [May] under range text [June]". Before any query `loaded_range` is null and the warning says so. I do not block the export or correct the label, because that would change the exported content, which is a separate decision.

A test could attach a listener and pin down the three export cases: no query yet, matching texts, and differing texts. For print it should check that the stopped case writes one warning and runs no query, that a failing query writes the statement and lets the same exception out, and that a null table writes a warning without throwing. The last check is that the export receives the same `range_text` as before in every case.

@@ -4,10 +4,11 @@
  * empty. It then reads a lower and upper bound from range_report and an optional card-kind filter,
  * runs one grouped SQL query and binds the result to dg1. Export sends dg1 along with range_text,
  * which holds the range text from the last query. The check buttons change the column named
- * colck1.
+ * colck1. Print and export write their inputs and outcome to the trace listeners.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -42,6 +43,16 @@
         /// empty range text.
         /// </summary>
         private string range_text = "";
+        /// <summary>
+        /// The range text that belongs to the rows now in dg1, or null before the first query has
+        /// filled it. range_text is set before the query runs, so the two can differ after a
+        /// query that failed. Only the diagnostics use this value.
+        /// </summary>
+        private string loaded_range = null;
+        /// <summary>
+        /// Starts every trace line of this report.
+        /// </summary>
+        private const string trace_name = "frm_report_jetton_permission: ";
         private System.ComponentModel.IContainer components = null;
         public frm_report_jetton_permission()
         {
@@ -57,6 +68,19 @@
 
         private void btn_export_Click(object sender, EventArgs e)
         {
+            string rows = dg1.Rows.Count.ToString() + " rows";
+            if (loaded_range == null)
+            {
+                Trace.TraceWarning(trace_name + "export of " + rows + " before any query has filled the grid");
+            }
+            else if (loaded_range != range_text)
+            {
+                Trace.TraceWarning(trace_name + "export of " + rows + " loaded for range [" + loaded_range + "] under range text [" + range_text + "]");
+            }
+            else
+            {
+                Trace.TraceInformation(trace_name + "export of " + rows + " for range [" + range_text + "]");
+            }
             Builder.CleanDirectory(LineFactory.EditTemplate(), dg1, "", "", "", ServerQueue.EditTemplate(this), range_text, "", false);
         }
 
@@ -70,6 +94,10 @@
             // stops without querying.
             if (FunctionSettings.EditTemplate(IconDictionary.EditTemplate(frm_select_person.row_list)) == 0 || frm_select_person.selected_prow == null)
             {
+                // Either half of the condition can be the cause, so both are recorded.
+                Trace.TraceWarning(trace_name + "print stopped without a query, "
+                    + FunctionSettings.EditTemplate(IconDictionary.EditTemplate(frm_select_person.row_list)) + " rows picked, selected_prow "
+                    + (frm_select_person.selected_prow == null ? "missing" : "set"));
                 return;
             }
             string kind, card_kind;
@@ -90,7 +118,7 @@
             // btype and kind. For example, two rows with the same evil and kind and Amount 100 and
             // 50 become one row with 定额金额 150. The real and use columns are constant 0 in the
             // inner select, so their sums are 0.
-            DataTable dt = db.gye(
+            string sql =
                 "select evil as 班次,btype as 类型,kind as 卡片名称,sum(needjetton) as 定额金额,sum(needshu) as 定额张数,sum(realjetton) as 实领金额,"
                 + "sum(realshu) as 实领张数,sum(usejetton) as 实用金额,sum(useshu) as 实用张数 from ("
                 + "SELECT evil,1 AS btype,CardKindName AS kind,Amount AS needjetton,Shu as needshu,0 AS realjetton,0 AS realshu,0 AS usejetton, "
@@ -102,8 +130,30 @@
                 + kind
                 + " AND STDate<="
                 + card_kind
-                + ")) group by evil,btype,kind order by evil asc,btype asc,kind asc");
+                + ")) group by evil,btype,kind order by evil asc,btype asc,kind asc";
+            Trace.TraceInformation(trace_name + "query for range [" + range_text + "], bounds " + kind + " to " + card_kind
+                + ", department root " + frm_select_person.selected_prow_2
+                + ", card filter " + (kind_sql == "" ? "none" : kind_sql));
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = db.gye(sql);
+            }
+            catch (Exception ex)
+            {
+                // Only this method knows the statement, so it is recorded here and the exception
+                // goes on to the caller unchanged.
+                Trace.TraceError(trace_name + "query failed after " + watch.ElapsedMilliseconds + " ms: " + ex + Environment.NewLine + sql);
+                throw;
+            }
+            watch.Stop();
+            // A missing table and an empty one look the same in the grid, so they are told apart
+            // here.
+            if (dt == null) Trace.TraceWarning(trace_name + "query returned no table after " + watch.ElapsedMilliseconds + " ms");
+            else Trace.TraceInformation(trace_name + "query returned " + dt.Rows.Count + " rows after " + watch.ElapsedMilliseconds + " ms");
             dg1.DataSource = dt;
+            loaded_range = range_text;
             // The ID column is hidden only if the result has one.
             if (dg1.Columns["ID"] != null) dg1.Columns["ID"].Visible = false;
             ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
